The loyalty part of the model setup is one long method in which every statement names its entity type again. Customer profiles, the points program and point movements share property names, so a rule written against the wrong entity still compiles and quietly leaves the intended one without it. Reorganise this setup so that each of the three entities is configured in its own separate unit, where a rule can only apply to that entity. The resulting model must stay exactly the same: tables, keys, tenant filters, lengths, indexes, concurrency tokens and delete behaviour. The existing entry point must keep working.

ConfigureCustomerLoyalty sets up three entities in a row, and each statement starts again from model.Entity with the type spelled out. That is six statements for CustomerProfile, five for LoyaltyProgram and eight for LoyaltyMovement. Only a blank line separates one entity from the next. Nothing ties a statement to the section it sits in, so the type argument on each line is the only thing that decides where the rule lands.

That matters because the entities overlap. All three have TenantId, CustomerProfile and LoyaltyProgram both have Version, and CustomerProfile and LoyaltyMovement both reach Customer through TenantId and CustomerId with the same foreign key text. Suppose someone working in the profile section writes the Version line with LoyaltyProgram as its type. It compiles, the program gets its concurrency token twice, which is harmless, and CustomerProfile gets none. Updates to a profile would then stop checking Version, and no error would point at the cause. The present lines are correct, but they offer no protection against that slip.

I want one private method per entity, each receiving the typed EntityTypeBuilder for that entity and nothing else. ConfigureCustomerLoyalty then just calls them in the current order: profile, program, movement. Inside ConfigureCustomerProfile neither the ModelBuilder nor the other two builders are in scope, so profile.Property(p => p.Version) can only mean the profile's Version. The same slip would need a name that does not exist there, and the compiler would reject it. The parameter type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported.

Three local variables in the one method would be shorter, but all the builders declared so far would remain reachable from the later sections, which leaves half of the problem. Separate configuration classes would isolate the entities as well, but the query filters read CurrentTenantId from the context itself. EF builds the model once and normally reuses it, so the filter has to keep referring to the context member and must not freeze one tenant's value. Instance methods on the same partial class keep that reference exactly as it is, which is also why the new methods cannot be static. I also leave the tenant filter written out three times: sharing it would need a common interface or property access by name, and that is a different change with its own risks.

The outcome should be identical for any input. With CurrentTenantId equal to Guid.Empty, the second half of each filter is false, so a query on profiles returns no rows today and returns none afterwards. For the shape of the model, CustomerProfile maps to PerfilesClientes with the key TenantId plus CustomerId, and Notes has a maximum length of 2000, both before and after. The unique index on TenantId and SaleId for movements keeps its definition too, so a second movement for the same sale in a shop still fails on save. Since no mapping changes, the stored schema has no reason to change.

ConfigureCustomerLoyalty keeps its name, its parameter and its private visibility, because the main model setup calls it with the ModelBuilder. MySqlPosDbContext derives from PosDbContext and should pick up the same model, since the new methods are reached only through that call. As the class is partial, I still have to check that no other part already declares a method with one of the three new names and the same parameter type; that is improbable, and the build would show it at once. The existing comments describe individual rules, so they stay beside those rules and remain true.

A test worth having builds the context's model and inspects its metadata. It should pin the three table names, the three primary keys, the presence of a query filter on each entity, Version as a concurrency token on the profile and the program, the lengths 1000, 2000, 200, 250 and 120, the uniqueness of the sale index, and cascade on all four relationships. Such a test should pass against the present code as well as the new code, which is precisely what makes it a good guard for this reorganisation.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Pomelo.EntityFrameworkCore.MySql.Infrastructure;
 using SistemaPos.Web.Domain;
 
@@ -17,42 +18,55 @@
     /// </summary>
     private void ConfigureCustomerLoyalty(ModelBuilder model)
     {
+        ConfigureCustomerProfile(model.Entity<CustomerProfile>());
+        ConfigureLoyaltyProgram(model.Entity<LoyaltyProgram>());
+        ConfigureLoyaltyMovement(model.Entity<LoyaltyMovement>());
+    }
+
+    private void ConfigureCustomerProfile(EntityTypeBuilder<CustomerProfile> profile)
+    {
         // One profile per customer per shop.
-        model.Entity<CustomerProfile>().ToTable("PerfilesClientes").HasKey(p => new { p.TenantId, p.CustomerId });
-        model.Entity<CustomerProfile>().HasQueryFilter(p => p.TenantId == CurrentTenantId && CurrentTenantId != Guid.Empty);
+        profile.ToTable("PerfilesClientes").HasKey(p => new { p.TenantId, p.CustomerId });
+        profile.HasQueryFilter(p => p.TenantId == CurrentTenantId && CurrentTenantId != Guid.Empty);
         // EF adds Version to the WHERE of updates and deletes; if the stored value changed
         // meanwhile, SaveChanges throws DbUpdateConcurrencyException.
-        model.Entity<CustomerProfile>().Property(p => p.Version).IsConcurrencyToken();
-        model.Entity<CustomerProfile>().Property(p => p.Preferences).HasMaxLength(1000);
-        model.Entity<CustomerProfile>().Property(p => p.Notes).HasMaxLength(2000);
+        profile.Property(p => p.Version).IsConcurrencyToken();
+        profile.Property(p => p.Preferences).HasMaxLength(1000);
+        profile.Property(p => p.Notes).HasMaxLength(2000);
         // The composite key ties a profile only to a customer of the same shop; deleting that
         // customer deletes the profile.
-        model.Entity<CustomerProfile>().HasOne<Customer>().WithMany()
+        profile.HasOne<Customer>().WithMany()
             .HasForeignKey(p => new { p.TenantId, p.CustomerId }).HasPrincipalKey(c => new { c.TenantId, c.Id })
             .OnDelete(DeleteBehavior.Cascade);
+    }
 
+    private void ConfigureLoyaltyProgram(EntityTypeBuilder<LoyaltyProgram> program)
+    {
         // Keyed by TenantId alone, so each shop has at most one points program.
-        model.Entity<LoyaltyProgram>().ToTable("ProgramasPuntos").HasKey(p => p.TenantId);
-        model.Entity<LoyaltyProgram>().HasQueryFilter(p => p.TenantId == CurrentTenantId && CurrentTenantId != Guid.Empty);
-        model.Entity<LoyaltyProgram>().Property(p => p.Version).IsConcurrencyToken();
-        model.Entity<LoyaltyProgram>().Property(p => p.Reward).HasMaxLength(200);
-        model.Entity<LoyaltyProgram>().HasOne<Tenant>().WithMany()
+        program.ToTable("ProgramasPuntos").HasKey(p => p.TenantId);
+        program.HasQueryFilter(p => p.TenantId == CurrentTenantId && CurrentTenantId != Guid.Empty);
+        program.Property(p => p.Version).IsConcurrencyToken();
+        program.Property(p => p.Reward).HasMaxLength(200);
+        program.HasOne<Tenant>().WithMany()
             .HasForeignKey(p => p.TenantId).OnDelete(DeleteBehavior.Cascade);
+    }
 
-        model.Entity<LoyaltyMovement>().ToTable("MovimientosPuntos").HasKey(p => p.Id);
-        model.Entity<LoyaltyMovement>().HasQueryFilter(p => p.TenantId == CurrentTenantId && CurrentTenantId != Guid.Empty);
-        model.Entity<LoyaltyMovement>().Property(p => p.Detail).HasMaxLength(250);
-        model.Entity<LoyaltyMovement>().Property(p => p.Actor).HasMaxLength(120);
+    private void ConfigureLoyaltyMovement(EntityTypeBuilder<LoyaltyMovement> movement)
+    {
+        movement.ToTable("MovimientosPuntos").HasKey(p => p.Id);
+        movement.HasQueryFilter(p => p.TenantId == CurrentTenantId && CurrentTenantId != Guid.Empty);
+        movement.Property(p => p.Detail).HasMaxLength(250);
+        movement.Property(p => p.Actor).HasMaxLength(120);
         // Serves a customer's movement history ordered by date within one shop.
-        model.Entity<LoyaltyMovement>().HasIndex(p => new { p.TenantId, p.CustomerId, p.CreatedUtc });
+        movement.HasIndex(p => new { p.TenantId, p.CustomerId, p.CreatedUtc });
         // At most one movement per sale within a shop, so inserting a second movement for the same
         // sale fails on save.
-        model.Entity<LoyaltyMovement>().HasIndex(p => new { p.TenantId, p.SaleId }).IsUnique();
-        model.Entity<LoyaltyMovement>().HasOne<Customer>().WithMany()
+        movement.HasIndex(p => new { p.TenantId, p.SaleId }).IsUnique();
+        movement.HasOne<Customer>().WithMany()
             .HasForeignKey(p => new { p.TenantId, p.CustomerId }).HasPrincipalKey(c => new { c.TenantId, c.Id })
             .OnDelete(DeleteBehavior.Cascade);
         // Deleting a sale also deletes its point movements.
-        model.Entity<LoyaltyMovement>().HasOne(p => p.Sale).WithMany()
+        movement.HasOne(p => p.Sale).WithMany()
             .HasForeignKey(p => new { p.TenantId, p.SaleId }).HasPrincipalKey(s => new { s.TenantId, s.Id })
             .OnDelete(DeleteBehavior.Cascade);
     }
